The default set-up of a round item is harder to read than it should be. The two `RoundItemBase` constructors that take an owner spell out nearly the same body twice, so the few things that really differ, two default strings and the axis, are easy to miss, and a new default has to be remembered in both. The default title has the same trouble: every setting repeats the full path through the item's field. State the shared set-up once and make the title defaults easy to scan. Public signatures, default values and texts must stay exactly as they are.

The constructor taking an owner and the one taking an owner and an axis do the same work. Both pass the owner to the base class, set `m_bIncludeInAutoFit`, `m_bShowInLegendBox` and `m_bUpdateRequired` to true, fill `m_strUnitsText` and `m_strLegendBoxValuesFormat` from the string table, and call `Initialize`. The differences are the table entries, 332 and 438 against 442 and 444, and the axis, which only the second one stores. Someone reading them has to compare the bodies line by line to find that out, and a default added to one is easily forgotten in the other.

C# has a direct way to say this: one constructor holds the body and the others chain to it with `this(...)`. I add a private constructor taking the owner, the axis and the two strings. Each public constructor then becomes a signature with its arguments and an empty body, so the differences sit side by side in the chaining calls. The public parameter lists and their `Description` attributes stay as they are, so code that constructs or derives from this class with an owner keeps compiling as it does today.

The tempting shortcut is to fold the two public constructors into one with an optional axis. That would be wrong here, because the one-argument form uses entries 332 and 438 while the two-argument form uses 442 and 444, even when the axis passed is null. A single constructor could not tell an omitted axis from a null one, and it would also take away a signature that compiled callers may bind to. Widening `Initialize` with parameters is another route, but it would leave the flag assignments repeated or push owner-specific strings into a method whose name promises general set-up.

Two examples show what has to hold. For `new RoundItemBase(view)` the present body gives the units text from entry 332, the format from entry 438, and leaves `m_axis` unassigned, so it is null. The chained form passes null for the axis with the same two entries and ends in the same state. For `new RoundItemBase(view, axis)` the present body takes entries 442 and 444 and stores the axis before `Initialize`. The shared constructor receives those entries and that axis and stores it at the same point.

That last ordering matters, because the title, palette and legend object are meant to be created with the axis already known. I therefore keep the assignment directly ahead of `Initialize` and carry the comment explaining it along. I also keep the three flag assignments in the shared body. They look like plain defaults that could live elsewhere, but setting them after `base(owner)` is what happens now, and this work has no reason to alter it.

One small shift in timing comes with chaining: the two `StringTable.Get` calls are evaluated as constructor arguments, so they now run before `base(owner)` instead of after it. That is harmless as long as a lookup merely reads a table, which is probably the case but still has to be checked. The texts that end up in the fields come from the same entries either way.

In `CreateDefaultTitle` the noise is the `this.m_title` prefix on every statement, twice on the two colour calls. I build the title in a local variable, configure it there and assign the field at the end. The values do not move: invisible, text entry 416, angle 0.0, red, and a drop shadow in black at alpha 200 offset by 1 and 1. I stop at one local and still write `title.m_shadow` in full. If the shadow or its offset were a value type, a second local would hold a copy, and settings made on it would be lost.

A test should pin the two owner constructors separately: the units text and format against their own table entries, the axis null in one case and the same instance in the other, and the three flags true in both. A case with an explicit null axis is worth having, since it must still give entries 442 and 444. For the title, checking visibility, angle, shadow style and both offsets would catch a setting dropped while rewriting it.

@@ -90,39 +90,36 @@
 		/// Constructor.
 		/// </summary>
 		[Description("Constructor.")]
-		public RoundItemBase(ViewRoundBase owner) : base(owner)
-		{
-			// The owner constructors replace the field-initializer strings with their own table
-			// entries, so the defaults differ by constructor.
+		public RoundItemBase(ViewRoundBase owner) : this(owner, null, StringTable.Get(332), StringTable.Get(438))
+		{
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		[Description("Constructor.")]
+		public RoundItemBase(ViewRoundBase owner, AxisPolar axis) : this(owner, axis, StringTable.Get(442), StringTable.Get(444))
+		{
+		}
+		
+		#endregion
+
+
+		#region --- Private constructor methods ---
+
+		// Shared by the owner constructors. Each passes its own default strings.
+		private RoundItemBase(ViewRoundBase owner, AxisPolar axis, string unitsText, string legendBoxValuesFormat) : base(owner)
+		{
 			this.m_bIncludeInAutoFit = true;
 			this.m_bShowInLegendBox = true;
-			this.m_strUnitsText = StringTable.Get(332);
-			this.m_strLegendBoxValuesFormat = StringTable.Get(438);
-			this.m_bUpdateRequired = true;
-			this.Initialize();
-		}
-
-		/// <summary>
-		/// Constructor.
-		/// </summary>
-		[Description("Constructor.")]
-		public RoundItemBase(ViewRoundBase owner, AxisPolar axis) : base(owner)
-		{
-			this.m_bIncludeInAutoFit = true;
-			this.m_bShowInLegendBox = true;
-			this.m_strUnitsText = StringTable.Get(442);
-			this.m_strLegendBoxValuesFormat = StringTable.Get(444);
+			this.m_strUnitsText = unitsText;
+			this.m_strLegendBoxValuesFormat = legendBoxValuesFormat;
 			this.m_bUpdateRequired = true;
 			// The axis is stored before Initialize runs, so the title, palette and legend object
 			// are created with the axis already known.
 			this.m_axis = axis;
 			this.Initialize();
 		}
-		
-		#endregion
-
-
-		#region --- Private constructor methods ---
 
 		// Constructor.
 		private void Initialize()
@@ -184,16 +181,17 @@
 		// Series title related.
 		private void CreateDefaultTitle()
 		{
-			this.m_title = new RoundSeriesTitle(this, FontUsage.SeriesBaseRoundTitle);
-			this.m_title.m_bVisible = false;
-			this.m_title.m_strTitleText = StringTable.Get(416);
-			this.m_title.m_dAngle = 0.0;
-			ChartTools.SetColorAndUpdateColorRD(ref this.m_title.m_colorUI, System.Windows.Media.Colors.Red, ref this.m_title.m_color);
+			RoundSeriesTitle title = new RoundSeriesTitle(this, FontUsage.SeriesBaseRoundTitle);
+			title.m_bVisible = false;
+			title.m_strTitleText = StringTable.Get(416);
+			title.m_dAngle = 0.0;
+			ChartTools.SetColorAndUpdateColorRD(ref title.m_colorUI, System.Windows.Media.Colors.Red, ref title.m_color);
 			// Title shadow: black at alpha 200, offset 1 pixel right and 1 pixel down.
-			ChartTools.SetColorAndUpdateColorWPF(ref this.m_title.m_shadow.m_color, ColorRD.FromArgb(200, ColorRD.Black), ref this.m_title.m_shadow.m_colorUI);
-			this.m_title.m_shadow.m_style = TextShadowStyle.DropShadow;
-			this.m_title.m_shadow.m_offset.m_iX = 1;
-			this.m_title.m_shadow.m_offset.m_iY = 1;
+			ChartTools.SetColorAndUpdateColorWPF(ref title.m_shadow.m_color, ColorRD.FromArgb(200, ColorRD.Black), ref title.m_shadow.m_colorUI);
+			title.m_shadow.m_style = TextShadowStyle.DropShadow;
+			title.m_shadow.m_offset.m_iX = 1;
+			title.m_shadow.m_offset.m_iY = 1;
+			this.m_title = title;
 		}
 
 		// Legend box object.
